When a sync response for a task refers to a project, attachment file set, parent task or root task that has no local counterpart, the local copy of that task is always physically deleted. Such a failure can simply mean that the referenced item has not reached this device yet, so a usable row is lost. A receptor subclass should be able to choose, per response and per kind of unresolved reference, to keep the local task. The response is still rejected, reported and answered with null. Without such a choice, and for responses that fail validation, deletion stays as it is today.

The method resolves the response's references one after another, and each failed resolution ends in the same three steps: it reports through OnResponseRejecting with the result's ErrorMessage, calls Repository.PhysicalDeleteTask with response.TaskId, and returns null. The deletion is unconditional. A subclass supplies the parent and root resolution, so it decides when those two fail, but it has no say in what happens to the local row afterwards.

That matters because a failed resolution is a different kind of failure from a failed validation. Validation judges the response itself. Resolution judges whether local storage already knows the thing the response points to. If a child task's response is handled before its parent's, the parent id has nothing to map to, and the child's existing local row is removed although nothing is wrong with it. Whether the server sends that child again later depends on the sync procedure, which I still have to check, but the base class should not force the loss on every subclass.

So I want a decision point that covers exactly the four references, and I leave the validation rejection alone. There the code reports "Validation failed.", deletes and returns null, and it keeps doing so. The header also mentions a correction hook that runs later; its refusal is probably a judgement on the data rather than on a missing reference, so I do not extend the choice to it either.

The decision is a protected virtual method, ShouldDeleteUnresolvedTask, that returns true by default. It receives the response and an UnresolvedReference value naming which of the four failed. A constructor flag would be simpler, but it would be one answer for all tasks and all references. A subclass may well want to keep a row whose parent is late and still drop one whose project is unknown, and a flag cannot say that.

I also considered having the subclass tell the cases apart by the error message, since that is already passed to OnResponseRejecting. Comparing message text would tie behaviour to wording that exists for reporting, and the parent and root messages come from whichever subclass does the resolving. A small enum gives a stable answer. Since only subclasses need it, it can be a protected nested type and stay out of the rest of the program.

Another route would be to make OnResponseRejecting return a value. It belongs to the inherited contract and is also used for the validation failure, so changing its shape would probably reach receptors for other kinds of data. Keeping the new choice in the task receptor base is the smaller step.

With four sites all needing report, question, optional deletion and null, I put the sequence in one private method, RejectUnresolvedReference. Each site passes its own enum value and ErrorMessage and returns the result. The report comes first, as now, so an override of OnResponseRejecting still runs while the local row exists. The question is asked after the report and just before the deletion.

Take a response with TaskId 10 whose parent cannot be resolved. Under the present lines parentTaskId.IsSucceeded is false, the rejection is reported, PhysicalDeleteTask is called with 10, and the caller gets null. Under the new lines, with no override, the same three things happen in the same order. With an override that returns false for UnresolvedReference.ParentTask, the rejection is reported, no deletion is called, and the caller still gets null. If the same response fails on its project instead, that override can return true for UnresolvedReference.Project and task 10 is deleted.

Keeping a row has a cost that the override must accept. The rejected response's values are not applied, so the kept row stays at whatever it held before and may be out of date. The response can also carry a deletion, and then keeping the row would probably be wrong. That is why the hook is handed the whole response and not just the reference: a subclass can look at it before answering. I say in the hook's documentation that a kept row does not receive the response's values.

Resolution stops at the first failure, so the hook is asked at most once per response. If both the parent and the root are missing, the subclass only hears about ParentTask, because the method returns before the root is tried. Where no local row exists, returning false only skips a deletion, and nothing is created.

Existing receptors are unaffected. TaskResponseReceptor derives from this class and overrides ResolveRootTaskIdOrNull, whose signature stays the same, and a virtual method with a default asks nothing new of it. Three comments do become too strong: the header, the summary of the method, and the remark in the validation branch all say that rejection deletes. I qualify each of them, and I drop the fixed number of paths from the header because the number adds nothing and is easy to get wrong.

Tests should use a subclass with a recording repository. Without an override, each of the four unresolved references gives one report, one PhysicalDeleteTask with the response's TaskId, and null. With an override that keeps only ParentTask, a missing parent gives the report and null but no deletion, while a missing root still deletes. A response that fails validation must delete even when the override always returns false. One more case should record the enum value received for each reference, since a swapped argument at one of the four sites would otherwise compile and go unnoticed.

@@ -4,8 +4,9 @@
  * set, parent task and root task. Parent and root resolution are abstract, so each subclass
  * defines them. It then loads the local row by the task's server id and writes the response values
  * over it. After the correction hook, it deletes another task that uses the same attachment file
- * set, then inserts or updates the row, marks it synchronized and runs PostProcess. All five
- * rejection paths delete the local task keyed by the response's task id.
+ * set, then inserts or updates the row, marks it synchronized and runs PostProcess. A rejection
+ * deletes the local task keyed by the response's task id. Only when one of the four ids cannot be
+ * resolved can a subclass keep that task, by overriding ShouldDeleteUnresolvedTask.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// 同期応答を使用してデータを更新します。失敗した場合は物理削除されます。
+        /// ただし ID の解決に失敗し、<see cref="ShouldDeleteUnresolvedTask"/> が false を返却した場合は削除されません。
         /// </summary>
         /// <param name="response">同期応答。</param>
         /// <returns>同期データを返却します。消去申請がされている等の理由により、不整合が生じた場合は null を返却します。</returns>
@@ -36,8 +38,9 @@
             // 同期応答の検証。
             if (!ValidateSyncResponse(response))
             {
-                // Each rejection reports its reason, deletes the local task keyed by the
-                // response's task id, and returns null before anything is written.
+                // Each rejection reports its reason and returns null before anything is written.
+                // An invalid response always deletes the local task keyed by its task id; only
+                // an unresolved id leaves that choice to ShouldDeleteUnresolvedTask.
                 OnResponseRejecting(response, "Validation failed.");
                 Repository.PhysicalDeleteTask(response.TaskId);
                 return null;
@@ -49,9 +52,7 @@
             // project cannot be mapped, the attachment, parent and root ids are never resolved.
             if (!projectId.IsSucceeded)
             {
-                OnResponseRejecting(response, projectId.ErrorMessage);
-                Repository.PhysicalDeleteTask(response.TaskId);
-                return null;
+                return RejectUnresolvedReference(response, UnresolvedReference.Project, projectId.ErrorMessage);
             }
 
             // ID の解決。
@@ -61,9 +62,7 @@
             // rejection.
             if (!attachmentFileSetId.IsSucceeded)
             {
-                OnResponseRejecting(response, attachmentFileSetId.ErrorMessage);
-                Repository.PhysicalDeleteTask(response.TaskId);
-                return null;
+                return RejectUnresolvedReference(response, UnresolvedReference.AttachmentFileSet, attachmentFileSetId.ErrorMessage);
             }
 
             // ID の解決。
@@ -73,18 +72,14 @@
             // RootTaskId always holds a resolved id.
             if (!parentTaskId.IsSucceeded)
             {
-                OnResponseRejecting(response, parentTaskId.ErrorMessage);
-                Repository.PhysicalDeleteTask(response.TaskId);
-                return null;
+                return RejectUnresolvedReference(response, UnresolvedReference.ParentTask, parentTaskId.ErrorMessage);
             }
 
             // ID の解決。
             var rootTaskId = ResolveRootTaskIdOrNull(response);
             if (!rootTaskId.IsSucceeded)
             {
-                OnResponseRejecting(response, rootTaskId.ErrorMessage);
-                Repository.PhysicalDeleteTask(response.TaskId);
-                return null;
+                return RejectUnresolvedReference(response, UnresolvedReference.RootTask, rootTaskId.ErrorMessage);
             }
 
             // オリジナル データの取得。
@@ -245,5 +240,48 @@
         /// <returns>変換結果。</returns>
         [NotNull]
         protected abstract OperationResult<ClientTaskId> ResolveRootTaskIdOrNull([NotNull] TaskResponse response);
+
+        /// <summary>
+        /// ID の解決に失敗した応答を拒否する際に、対応するローカル側の予定を物理削除するかどうかを返却します。
+        /// false を返却した場合、ローカル側の予定は残りますが、応答の値は反映されません。
+        /// </summary>
+        /// <param name="response">拒否される同期応答。</param>
+        /// <param name="reference">ローカル ID へ変換できなかった参照の種類。</param>
+        /// <returns>物理削除する場合は true。既定値は true です。</returns>
+        protected virtual bool ShouldDeleteUnresolvedTask([NotNull] TaskResponse response, UnresolvedReference reference)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// ID の解決に失敗した応答を拒否します。
+        /// </summary>
+        /// <param name="response">拒否する同期応答。</param>
+        /// <param name="reference">ローカル ID へ変換できなかった参照の種類。</param>
+        /// <param name="errorMessage">拒否の理由。</param>
+        /// <returns>常に null を返却します。</returns>
+        private TaskData RejectUnresolvedReference([NotNull] TaskResponse response, UnresolvedReference reference, string errorMessage)
+        {
+            // The reason is reported first, while the local task still exists.
+            OnResponseRejecting(response, errorMessage);
+            if (ShouldDeleteUnresolvedTask(response, reference))
+                Repository.PhysicalDeleteTask(response.TaskId);
+            return null;
+        }
+
+        /// <summary>
+        /// ローカル ID へ変換できなかった参照の種類です。
+        /// </summary>
+        protected enum UnresolvedReference
+        {
+            /// <summary>プロジェクト。</summary>
+            Project,
+            /// <summary>添付ファイル セット。</summary>
+            AttachmentFileSet,
+            /// <summary>親予定。</summary>
+            ParentTask,
+            /// <summary>ルート予定。</summary>
+            RootTask
+        }
     }
 }
